Touching the recent-scores chart gives a popup that is hard to read and often wrong. It floats 50 units above the finger and is not tied to any bar. Nothing shows which bar is meant. Slots that drew no bar still report their stored value. On the right-hand part of the chart the popup seems not to appear at all.

Touching should select the bar in the slot under the finger and highlight it. The score should show just above that bar, or above its medal, and stay inside the chart's width. Empty slots should show nothing. The highlight should go away when the touch ends.

Today the touch handlers take the local point from GlobalToLocal and add half of bounds.width and bounds.height to it. This moves the origin to the lower-left corner. Update then tests that shifted point against bounds.xMin, bounds.xMax, bounds.yMin and bounds.yMax. It places the popup at the finger, undoing the shift with width and height and adding 50 on y. It takes the bar index as the shifted x divided by _barWidth.

The inline comment says the shift is undone "to get back to centered coordinates", so bounds is probably centered on the graph's origin. If so, the shifted x runs from 0 to width while xMax is only half the width. Any touch on the right half then fails the test and the popup shrinks. The same mismatch holds for y.

Here is an example. A 300-wide graph with 7 scores gets _barWidth 42 and a width of 294. A touch at centered x = -17 shifts to 130 and gives index 3, and it passes the test. A touch at centered x = 50 shifts to 197, which is probably beyond xMax = 147, so nothing is shown.

The fix I want is to stop shifting at all. The bars are laid out in centered coordinates, with left = -width/2 and bar.x built from it. If the touch point stays in the same space, the slot is just (x + width/2) / _barWidth. The inside test becomes a comparison against half the width and half the height, with no reliance on bounds.

With that, the x = -17 touch gives (−17 + 147) / 42, about 3.09, so slot 3, the same as before. The x = 50 touch gives 197 / 42, about 4.69, so slot 4, where today it gives nothing.

The second weakness is that the popup is not tied to a bar. UpdateScorePopup accepts any index below recentScoreIdx, including slots whose score is 0 or below. The constructor skips drawing those slots, so the popup can show "0" or a negative number over an empty slot. _bars holds only the drawn bars in drawing order, so nothing maps a slot back to its sprite.

I will keep a per-slot array sized to the adjusted recentScoreIdx, holding the bar or null. The popup and highlight then work only where a bar exists. _bars stays as it is, since Update still checks its count.

To place the popup above the bar, I also need each slot's highest drawn point. That is normally the bar top, bar.y + bar.height/2. When the bar is short, the medal is moved up so its bottom sits just above the bar's bottom, and its top, medal.y + medal.height * scale / 2, is higher. So I record the maximum of the two per slot, and the popup never covers a medal.

As an example, with a 75-high chart rounded to 1250, a score of 500 gives a bar height of (int)(30 − 4) = 26. Its y is −37.5 + 13 + 2 = −22.5, and its top is −9.5. The popup centre goes to −9.5 plus half the background height plus GUI_SPACING.

Horizontally the popup centres on bar.x but is clamped so its background stays within ±width/2. This matters for the first and last bars. If the popup is wider than the whole graph, clamping makes no sense, so it simply stays on the bar.

The popup's position eases with NMMath.Merge toward its target, the way scale already does. It snaps when the popup is nearly shrunk to nothing, so a new appearance does not slide in from wherever it last was. I also start the popup at scale 0. Today it is created at full size with an empty label and only shrinks over the first frames.

For the highlight, the selected bar's colour is a lighter blend of Defines.graphColor toward white, made with Color.Lerp. When the selection changes, the previous bar goes back to graphColor.

The existing _currentScore field was meant to stop the popup refreshing every frame, but nothing ever set it. It is replaced by a selected-slot index that is actually kept. Label text and background size now change only on a real change of selection. UpdateScorePopup itself stays as it is: it only receives slots that hold a bar, which all lie below recentScoreIdx.

Ending or cancelling the touch still only clears _touched. Update then finds no slot, clears the highlight and shrinks the popup. Removal from the stage also clears the touch flag and the selection. Otherwise a bar removed mid-touch would keep its highlight colour when the graph is shown again.

Now the edge cases. With no recorded scores, the slot array has one entry that stays null, and _bars is empty, so Update never selects anything. The slot index is clamped to the array range. Together with the strict test against the right edge, this keeps float error from reaching past the last slot.

If _barWidth came out as 0, the graph width would be 0 too. The inside test then rejects every point before any division takes place.

The formatting of the score label ("#,##0"), the stripes, the bars, the medals, the axes and the max label are all unchanged. The file header comment describes the touch handlers as storing a shifted point, so it has to be rewritten. The comment in the began handler about the shift goes too.

A test should pin down a few cases in a 294-wide, 7-slot graph. A touch at centered x = 50 should select slot 4. A touch over a slot whose score is 0 should select nothing and leave the popup shrinking. The selected bar's colour should be the highlight colour, and it should revert after the touch ends. The popup's x should stay within the graph for the first and last bars.

@@ -1,10 +1,11 @@
 /*
  * Builds a bar chart of Stats.recentScores up to recentScoreIdx, drawn over alternating bands of
  * 250 points each, with medals on bars that earn a rank, two axis lines and a label showing the
- * rounded maximum. The touch handlers store the touch point shifted so that the graph's lower-left
- * corner is the origin. Update uses that point to pick a bar index and to move and scale a popup
- * showing that bar's score, shrinking the popup when there is no touch or the point is outside the
- * bounds.
+ * rounded maximum. The touch handlers store the touch point in the graph's own centered
+ * coordinates, the same ones the bars are laid out in. Update maps that point to a score slot,
+ * highlights the bar in that slot and grows a popup showing its score just above the bar (or above
+ * its medal), kept inside the graph's width. The popup shrinks and the highlight is cleared when
+ * there is no touch, the point is outside the graph or the slot drew no bar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 	private List<FSprite> _bars = new List<FSprite>();
 
+	// One entry per slot, null where the score drew no bar.
+	private FSprite[] _slotBars;
+
+	// Highest drawn point of each slot, bar top or medal top, used to place the popup.
+	private float[] _slotTops;
+
+	private Color _highlightColor;
+
 	private bool _touched;
 
 	private Vector2 _touchPos;
@@ -28,7 +37,7 @@
 
 	private FSliceSprite _scoreBackground;
 
-	private int _currentScore = -1;
+	private int _selectedIdx = -1;
 
 	public ScoresGraph(float graphWidth, float graphHeight) : base(FSpacerType.Horizontal, false)
 	{
@@ -65,6 +74,9 @@
 		// example, a width of 300 with 7 scores gives 42 per bar and a width of 294.
 		_barWidth = Mathf.Floor(width / recentScoreIdx);
 		width = _barWidth * recentScoreIdx;
+		_slotBars = new FSprite[recentScoreIdx];
+		_slotTops = new float[recentScoreIdx];
+		_highlightColor = Color.Lerp(Defines.graphColor, Color.white, 0.35f);
 		float left = -width * .5f;
 		float bottom = -height * .5f;
 		// The maximum is rounded up to a multiple of 250, with at most 15 bands. For example, 1180
@@ -108,6 +120,8 @@
 				bar.y = bottom + bar.height * .5f + 2f;
 				AddChild(bar);
 				_bars.Add(bar);
+				_slotBars[k] = bar;
+				_slotTops[k] = bar.y + bar.height * .5f;
 				int rank = Stats.instance.DetermineRankFromScore(score);
 				if (rank >= 0)
 				{
@@ -122,6 +136,7 @@
 						medal.y = bar.y - bar.height * .5f + medal.height * medal.scale * .5f + Defines.GUI_SPACING;
 					}
 					AddChild(medal);
+					_slotTops[k] = Mathf.Max(_slotTops[k], medal.y + medal.height * medal.scale * .5f);
 				}
 			}
 		}
@@ -154,6 +169,8 @@
 		_scorePopup.AddStaticChild(_scoreBackground);
 		_scoreBackground.MoveToBack();
 		AddChild(_scorePopup);
+		// The popup stays hidden until a bar is selected.
+		_scorePopup.scale = 0f;
 	}
 
 	public override void HandleAddedToStage()
@@ -167,6 +184,8 @@
 	{
 		DisableSingleTouch();
 		RemoveListenForUpdate();
+		_touched = false;
+		SelectBar(-1);
 		base.HandleRemovedFromStage();
 	}
 
@@ -180,42 +199,95 @@
 		}
 	}
 
+	// Returns the slot under a point in centered coordinates, or -1 when the point is outside the
+	// graph or the slot drew no bar. For example, x = -17 in a graph 294 wide with bars 42 wide
+	// gives (−17 + 147) / 42 = 3.
+	private int FindSlot(Vector2 pos)
+	{
+		float halfWidth = width * .5f;
+		float halfHeight = height * .5f;
+		if (pos.x < -halfWidth || pos.x >= halfWidth || pos.y < -halfHeight || pos.y > halfHeight)
+		{
+			return -1;
+		}
+		int slot = (int)((pos.x + halfWidth) / _barWidth);
+		slot = Mathf.Clamp(slot, 0, _slotBars.Length - 1);
+		if (_slotBars[slot] == null)
+		{
+			return -1;
+		}
+		return slot;
+	}
+
+	// Moves the highlight to the given slot and refreshes the popup text only when the selection
+	// actually changes. -1 clears the selection.
+	private void SelectBar(int idx)
+	{
+		if (idx == _selectedIdx)
+		{
+			return;
+		}
+		if (_selectedIdx >= 0 && _slotBars[_selectedIdx] != null)
+		{
+			_slotBars[_selectedIdx].color = Defines.graphColor;
+		}
+		_selectedIdx = idx;
+		if (_selectedIdx >= 0)
+		{
+			_slotBars[_selectedIdx].color = _highlightColor;
+			UpdateScorePopup(_selectedIdx);
+		}
+	}
+
+	// Places the popup centered over the selected bar, just above the bar or its medal, and keeps
+	// it inside the graph's width when it fits. A popup that is nearly hidden jumps straight to its
+	// place; a visible one eases there.
+	private void PlacePopup()
+	{
+		FSprite bar = _slotBars[_selectedIdx];
+		float halfPopupWidth = _scoreBackground.width * .5f;
+		float targetX = bar.x;
+		if (halfPopupWidth * 2f < width)
+		{
+			targetX = Mathf.Clamp(targetX, -width * .5f + halfPopupWidth, width * .5f - halfPopupWidth);
+		}
+		float targetY = _slotTops[_selectedIdx] + _scoreBackground.height * .5f + Defines.GUI_SPACING;
+		if (_scorePopup.scale < 0.05f)
+		{
+			_scorePopup.x = targetX;
+			_scorePopup.y = targetY;
+		}
+		else
+		{
+			_scorePopup.x = NMMath.Merge(_scorePopup.x, targetX, 20f * Core.time);
+			_scorePopup.y = NMMath.Merge(_scorePopup.y, targetY, 20f * Core.time);
+		}
+	}
+
 	public void Update()
 	{
+		int slot = -1;
 		if (_touched && _bars.Count > 0)
 		{
-			if (_touchPos.x > bounds.xMin && _touchPos.x < bounds.xMax && _touchPos.y > bounds.yMin && _touchPos.y < bounds.yMax)
-			{
-				_scorePopup.scale = NMMath.Merge(_scorePopup.scale, 1f, 10f * Core.time);
-				// The shift is undone to get back to centered coordinates, and the popup is raised
-				// 50 units above the finger.
-				_scorePopup.x = _touchPos.x - width * .5f;
-				_scorePopup.y = _touchPos.y - height * .5f + 50f;
-				// The index is the shifted x divided by the bar width. For example, x = 130 with
-				// bars 42 wide gives 3. UpdateScorePopup ignores indexes outside the recorded
-				// range.
-				int barIdx = (int)(_touchPos.x / _barWidth);
-				if (barIdx != _currentScore)
-				{
-					UpdateScorePopup(barIdx);
-				}
-				return;
-			}
+			slot = FindSlot(_touchPos);
+		}
+		SelectBar(slot);
+		if (_selectedIdx >= 0)
+		{
+			PlacePopup();
+			_scorePopup.scale = NMMath.Merge(_scorePopup.scale, 1f, 10f * Core.time);
+		}
+		else
+		{
 			_scorePopup.scale = NMMath.Merge(_scorePopup.scale, 0f, 10f * Core.time);
 		}
-		else
-		{
-			_scorePopup.scale = NMMath.Merge(_scorePopup.scale, 0f, 10f * Core.time);
-		}
 	}
 
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
-		// Adding half the bounds moves the origin to the lower-left corner, which is what the
-		// bar-index division in Update expects.
+		// The point is kept in the graph's centered coordinates, the same ones the bars are laid
+		// out in, so Update can compare it with the bar slots directly.
 		_touchPos = GlobalToLocal(touch.position);
-		_touchPos.x += bounds.width * .5f;
-		_touchPos.y += bounds.height * .5f;
 		_touched = true;
 		return true;
 	}
@@ -223,8 +295,6 @@
 	public void HandleSingleTouchMoved(FTouch touch)
 	{
 		_touchPos = GlobalToLocal(touch.position);
-		_touchPos.x += bounds.width * .5f;
-		_touchPos.y += bounds.height * .5f;
 	}
 
 	public void HandleSingleTouchEnded(FTouch touch)
